The layout method of this dialog reuses one local for both the selector's minimum size and the form's client size, and it and OnStart go through needless aliases. Make both read directly, so sizing changes are safer, with every resulting size and position unchanged.

UpdateLayout is harder to follow than its arithmetic deserves. The local minimumSize holds hd.MinimumSize, is assigned the same property a second time, and later holds this.ClientSize, so the expression minimumSize.Width - DpiScaling.ScaleValue(26, b) really means client width less margins. The scaled width passes through num, the scaled size is copied into size1 only to read its Height, and hd gets a second name, selector, just after being used directly for Location. OnStart has the same habit: controls and dialog stand for this.Controls and this, and each is used once.

I want each local to mean one thing. minimumSize stays the unscaled minimum, and the scaled value becomes selectorSize, because plain size is easily mistaken for the form's own size in a method that sets both. The client width is read where it is needed. I considered a helper that scales a whole Size, but there is only one such conversion here, so it would add a name without removing any repetition. In OnStart I keep the selector local, since it is configured before it is published to the field.

Order matters in two spots. ClientSize must still be read after the optional assignment of Size, because that assignment can change the client width; reading it in the final statement keeps this. In OnStart, hd must still be assigned before the control is added, since adding a control may trigger layout work that looks at the field.

Suppose scaling leaves values unchanged and hd has a 400 by 200 minimum. Both forms give a form minimum width of 452 and a height of 390 plus the status strip. With a client width of 613, the present lines compute 613 - 26 through the reused local and set hd to 587 by 200; the new statement gives the same 587 by 200. A test worth having pins those values with the first argument true and false, checking that only true changes the form's Size to its minimum.

@@ -69,16 +69,14 @@
 
     protected override void OnStart()
     {
-        System.Windows.Forms.Control.ControlCollection controls = this.Controls;
-        ProgressDialog dialog = this;
         SettingsSelector selector = new SettingsSelector();
         selector.Location = new System.Drawing.Point(13, 97);
         selector.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         // The options panel's BucketRegion comes from StringStore, keyed by the current entry and
         // this dialog's Caption.
         selector.ItemList = new PanelBase[] { new StubPanel(), new InfoPanel(), new OptionsPanel() { BucketRegion = StringStore.Instance.GetOrAdd(EntryStore.Current, this.Caption) } };
-        dialog.hd = selector;
-        controls.Add(selector);
+        this.hd = selector;
+        this.Controls.Add(selector);
         this.logoPictureBox.Image = IconSets3.ListIconSet[0];
     }
 
@@ -111,24 +109,18 @@
     private void UpdateLayout(bool a, int b)
     {
         System.Drawing.Size minimumSize = this.hd.MinimumSize;
-        int num = DpiScaling.ScaleValue(minimumSize.Width, b);
-        minimumSize = this.hd.MinimumSize;
-        System.Drawing.Size size = new System.Drawing.Size(num, DpiScaling.ScaleValue(minimumSize.Height, b));
+        System.Drawing.Size selectorSize = new System.Drawing.Size(DpiScaling.ScaleValue(minimumSize.Width, b), DpiScaling.ScaleValue(minimumSize.Height, b));
         this.MinimumSize = new System.Drawing.Size()
         {
-            Width = size.Width + DpiScaling.ScaleValue(52, b),
-            Height = size.Height + this.statusStrip.Height + DpiScaling.ScaleValue(190, b),
+            Width = selectorSize.Width + DpiScaling.ScaleValue(52, b),
+            Height = selectorSize.Height + this.statusStrip.Height + DpiScaling.ScaleValue(190, b),
         };
         // Only OnSelectorApplied passes true; DPI changes keep whatever size the user has set.
         if (a) this.Size = this.MinimumSize;
         this.hd.Location = new System.Drawing.Point(DpiScaling.ScaleValue(13, b), DpiScaling.ScaleValue(97, b));
-        SettingsSelector selector = this.hd;
-        minimumSize = this.ClientSize;
         // hd fills the client width, less a 13-pixel margin on each side, and keeps its scaled
         // minimum height.
-        int width = minimumSize.Width - DpiScaling.ScaleValue(26, b);
-        System.Drawing.Size size1 = size;
-        selector.Size = new System.Drawing.Size(width, size1.Height);
+        this.hd.Size = new System.Drawing.Size(this.ClientSize.Width - DpiScaling.ScaleValue(26, b), selectorSize.Height);
     }
 
     protected override System.Windows.Forms.ToolStripStatusLabel StatusLabel => this.statusLabel;
